A role's wrapper can only answer promotion questions about the very next star. A player holding a large stack of promote items cannot be told how far it would take the role, or what that would cost in coins. Growth code should be able to ask for the highest star the held items can pay for and the total coin cost of getting there. Existing answers must not change.

The promotion queries look at one row of the star-up list, the one for the role's current star level. GetPromoteCostCoin returns that row's moneyCost, and the method just before it returns the same row's costItemAmount. RoleGrowth_PromoteStar shows the held amount against that single requirement and prints the single coin cost. Nothing says whether the held items would cover two or three promotions in a row, although the list of rows is already cached in the wrapper.

I want two public queries next to the existing cost getters. GetReachableStar starts at GetStar() and walks the rows onward, adding up the items each promotion needs and stopping at the first one the held items cannot cover. GetPromoteCostCoin_ToReachableStar adds moneyCost over the same span. I considered letting the coin query take a target star, but then it would need an answer for targets the role cannot reach, and a partial sum would mislead. Tying it to the reachable star avoids that. I also leave coins out of the reachability test, since this is a question about items and the screen can compare the total with the player's coins itself.

Each row carries its own PromoteItemID, so I cannot assume that one stack pays for everything. The walk therefore keeps the spent amount per item ID in a dictionary and compares it with what is held of that item. A row whose costItemAmount is zero or less ends the walk before any item lookup, because such a row does not describe a payable promotion. The end of the list ends it too, so a role whose star level is past the last row simply gets its own star back. Looking up items for later rows probably behaves as it does for the current one, but it is worth checking that the item module returns an entry even when the player holds none.

Take a role at star 2 holding 35 of one item, with rows for stars 2, 3 and 4 costing 10, 20 and 50 items and 1000, 2000 and 5000 coins. Today the getters report 10 items and 1000 coins and nothing further. With the new queries the running totals are 10, 30 and 80, so the walk stops at star 4 and the coin total is 3000. With only 5 items held, the present getters still report 10 and 1000, while the new ones give star 2 and 0 coins.

Tests should pin down both of those cases, an exact match such as 30 items held giving star 4, a non-positive row stopping the walk, and two rows with different item IDs being paid from separate stacks. The existing getters keep their bodies, so current callers get what they get now. The file's opening comment says promotion queries index the list by the current star level, which is no longer the whole story, so I extend it to mention the onward walk.

@@ -2,7 +2,8 @@
  * Wraps one RoleMain with cached ownership, star-up settings and module references that the role
  * growth code reads. Construction chains to a private constructor that fetches the singleton
  * modules before OnSettingCacheRole uses them. OnSummoneRole re-fetches the role and caches it
- * again. Promotion queries index the star-up list by the role's current star level, and a static
+ * again. Promotion queries index the star-up list by the role's current star level, the
+ * reachable-star queries walk the list onward from that level, and a static
  * comparer orders wrappers by the role's eRear value.
  */
 using System.Collections;
@@ -141,6 +142,43 @@
     public int GetAmount_ReqPromoteItem()
     {
         return GetRoleStarUpData().costItemAmount;
+    }
+    /// <summary>
+    /// Highest star level the held promote items can pay for, counted from the current star. Items
+    /// are tallied per PromoteItemID, and a row that costs zero or less ends the walk. Coins are not
+    /// checked. Returns the current star when not even one promotion is covered.
+    /// </summary>
+    public int GetReachableStar()
+    {
+        int oStar = GetStar();
+        Dictionary<int, int> oSpentItems = new Dictionary<int, int>();
+        while (oStar - 1 < m_list_RoleStarSetting.Count)
+        {
+            RoleStarUpData oData = m_list_RoleStarSetting[oStar - 1];
+            if (oData.costItemAmount <= 0)
+                break;
+
+            int oSpent;
+            oSpentItems.TryGetValue(oData.PromoteItemID, out oSpent);
+            oSpent += oData.costItemAmount;
+            if (m_itemModule.GetItem(oData.PromoteItemID).amount < oSpent)
+                break;
+
+            oSpentItems[oData.PromoteItemID] = oSpent;
+            oStar++;
+        }
+        return oStar;
+    }
+    /// <summary>
+    /// Total coins for every promotion from the current star up to GetReachableStar.
+    /// </summary>
+    public int GetPromoteCostCoin_ToReachableStar()
+    {
+        int oTotal = 0;
+        int oReachableStar = GetReachableStar();
+        for (int oStar = GetStar(); oStar < oReachableStar; oStar++)
+            oTotal += m_list_RoleStarSetting[oStar - 1].moneyCost;
+        return oTotal;
     }
     public int GetPromoteCostCoin()
     {
